When DataContractSerializer reads an Address, it skips the constructor. Any member missing from the XML is then null, zero or false, and that includes modifiable. Deserialized addresses should start from the same defaults as new ones, so callers never meet null text.

The defaults for Address live only in its parameterless constructor. That constructor sets every string member to String.Empty and modifiable to true. Its own doc comment notes that DataContractSerializer does not run it when reading, so missing members stay null, 0 or false. XmlSerializer does run it. The same record therefore comes back differently depending on which serializer read it. Route stops and on-demand orders hold Address instances and probably pass their strings on without null checks.

I could copy the assignments into a second method for the deserialization path. That would duplicate the whole block and the two copies would drift apart. Instead I turn the existing body into one private SetDefaults method and call it from two places. The constructor calls it, and so does a private callback marked [OnDeserializing], which DataContractSerializer runs on the uninitialized object before it reads any member. Both new methods are private, so the AutoDual COM class interface and its member order stay the same. System.Runtime.Serialization is already imported.

Only members absent from the input are affected. An element that is present overwrites its default as before. An explicit nil string element still gives null, because the serializer assigns that after the callback runs. country is never set in the defaults, so it stays 0 either way. XmlSerializer does not use the callback and still gets its defaults through the constructor. The header comment and the constructor comment both describe the old gap, so both need rewording. A test should read XML that holds only userID and nonUsAddress, the two required members, through DataContractSerializer. It should then check that name, barcode and the other strings are empty and that modifiable is true.

With that input today, name and address1 come back null and modifiable comes back false. After the change, name and address1 are "" and modifiable is true. An input carrying <modifiable>false</modifiable> and <name>X</name> still yields false and "X".

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable address record and a list type for it, to be written by
  * DataContractSerializer or XmlSerializer and exposed to COM. A new Address never holds null text:
- * the constructor fills every string member with an empty string and sets modifiable to true. It
- * leaves country at zero.
+ * the constructor fills every string member with an empty string and sets modifiable to true, and
+ * DataContractSerializer applies the same defaults before reading, so members missing from the
+ * input keep them. Country stays at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,22 @@
 
         #region ctor
 
+        public Address()
+        {
+            SetDefaults();
+        }
+
         /// <summary>
-        /// DataContractSerializer does not run this constructor when reading, so members missing
-        /// from the input stay null, 0 or false (modifiable included) instead of taking these
-        /// defaults; XmlSerializer does run it.
+        /// DataContractSerializer does not run the constructor when reading, so the same defaults
+        /// are applied here before members are read; members missing from the input keep them.
         /// </summary>
-        public Address()
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             pointID = 0;
             name = String.Empty;
